The locked-location panel copes badly when it has nothing to offer. Given an empty condition list it fails while being built, so its earlier visibility is never put back. The move button can also close the window without moving anywhere and say nothing about why. An empty list should leave the panel in a sound state, and both situations should leave a log warning that explains what was missing.

When there is neither a quest nor a contract condition, the panel hands the whole list to itemsScroller, turns the items view on and then reads itemsScroller.items[0] to place the helper arrow. That read assumes at least one condition. With an empty list, Setup receives 0, so there is probably no element at index 0 and the access throws. The exception also skips the assignment of wasVisible back to Visible just below, so a bad list damages the panel's state as well as its contents. If the scroller happens to keep old elements, the arrow would instead point at a leftover one, which is no better.

The second gap is in GoToTargetQuest. It starts the coroutine only when a GameManager exists and _locationId is not -1, and otherwise goes straight to enterLocationHUD.Hide(). To the player the button closes the window and nothing else happens, and to a developer the two causes look identical. The HUD's go-to button is wired to this method, so this is an ordinary click path.

For the list, I check locationConditions.Count after the scroller has been filled, not before. Returning early from the method would skip the visibility restore again, and skipping the scroller calls would leave itemCount and conditionsList describing the previous location. So an empty list still goes through the scroller, but the items view is not turned on, no arrow is placed, and a warning gives the quest id and whether the location itself is locked. Those two values are what someone needs to trace where the empty list came from. Setup is already called with 0 today, though whether it accepts that cleanly still has to be checked.

For the move, I split the combined condition so each cause has its own message. The missing target comes first, because without a target the absence of a GameManager does not matter. The HUD still hides in every case, since leaving the window open would change what the button does. I use warnings and not exceptions: neither case should interrupt the interface. With _locationId at -1, the present code hides the HUD silently; the new code hides it after warning that no target location is known. With _locationId at 7 and no GameManager, the warning names location 7. With 7 and a GameManager present, the coroutine starts exactly as before.

A test should build the panel with an empty list while it is invisible and confirm that no exception escapes, that Visible is false afterwards and that one warning appears. A list with one condition should still show the items view, place the arrow on the first element's btnBuySprite and log nothing from this branch. For the button, both skipped cases should produce their own text and still hide the HUD.

@@ -150,13 +150,22 @@
 		else
 		{
 			// With no quest or contract condition, every condition gets a scroller element, and
-			// the helper arrow points at the first element's buy button.
+			// the helper arrow points at the first element's buy button. An empty list has no first
+			// element, so the items view is not turned on and the gap is logged instead.
 			itemsScroller.itemCount = locationConditions.Count;
 			itemsScroller.conditionsList = locationConditions;
 			itemsScroller.Setup(locationConditions.Count);
 			
-			RSNGUITools.SetActive(itemsCondition.gameObject, true);
-			HelperArrow.AddArrow(itemsScroller.items[0].GetComponent<EnterLocationScrollElement>().btnBuySprite, HelperArrow.Direction.LEFT , "lockarrow");
+			if (locationConditions.Count > 0)
+			{
+				RSNGUITools.SetActive(itemsCondition.gameObject, true);
+				HelperArrow.AddArrow(itemsScroller.items[0].GetComponent<EnterLocationScrollElement>().btnBuySprite, HelperArrow.Direction.LEFT , "lockarrow");
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("EnterLocationLocked: nothing to show, the condition list is empty (quest id {0}, location locked: {1})",
+				    questId, isLocationLocked));
+			}
 		}
 
 		Visible = wasVisible;
@@ -187,12 +196,21 @@
 
 	/// <summary>
 	/// The move is started on the GameManager rather than on this component, so it does not depend
-	/// on this object staying active after Hide. The HUD is hidden even when no move happens.
+	/// on this object staying active after Hide. The HUD is hidden even when no move happens; the
+	/// reason for a skipped move is logged.
 	/// </summary>
 	public void GoToTargetQuest()
 	{
 		GameManager gameManager = GameManager.Get;
-		if (gameManager != null && _locationId != -1)
+		if (_locationId == -1)
+		{
+			Debug.LogWarning("EnterLocationLocked: move skipped, no target location is known");
+		}
+		else if (gameManager == null)
+		{
+			Debug.LogWarning(string.Format("EnterLocationLocked: move to location {0} skipped, there is no GameManager", _locationId));
+		}
+		else
 		{
 			gameManager.StartCoroutine(GoToCorutine(_locationId));
 		}
